The metering totals carry mass and standard volume both as a whole and as C1C4 and C5Plus parts, but nothing tells a reader whether the parts add up to the whole. A misread figure therefore goes unnoticed unless each consumer parses and sums the text itself. Let a consumer ask a set of totals, separately for mass and for standard volume, whether the split agrees for all three streams and the station, within a tolerance and number format it chooses. Where units differ or figures are unreadable, the answer must be "unknown". Stored values stay as they are; energy is out of scope.

ExtractedGasMeteringTotal is a plain holder of strings today. Its header says that no field is computed from another and leaves sums to the code that fills or reads it, and the summary above the split groups says outright that nothing here checks that they add up to the whole-gas groups. The data has redundancy that could expose a bad extraction, yet the class offers no way to use it. DailyGasMeteringReport holds two of these objects, CumulativeTotal and DailyTotal, so any consumer wanting the check would have to write it for both.

The check belongs on this class because it depends only on knowing which groups are parts of which whole, and that is this type's own knowledge. I want two public methods, MassSplitAddsUp and StdVolSplitAddsUp, over one private helper that holds the rule. They are methods and not get-only properties for two reasons: they need arguments, and a computed property would probably show up as an extra field wherever the object is serialized. The string properties keep their names and setters, and since I add no constructor, the two parameterless initialisers in DailyGasMeteringReport still compile and give the same empty objects.

A plain bool is not enough. These are strings, so a figure can be missing or unreadable, and calling that a mismatch would mislead as much as calling it a match. The result is therefore bool?, with null meaning that the question cannot be answered. A real mismatch outranks an unreadable column: if Stream1 is blank but the Station figures are readable and disagree, the answer is false. If the blank column is the only trouble, the answer is null.

The number format has to come from the caller. Nothing in the class says which decimal separator the text uses, and guessing is dangerous: with NumberStyles.Number and the invariant culture, "1200,5" parses without complaint as 12005, because the comma is taken as a group separator. An IFormatProvider parameter puts that decision with code that should know the source. The tolerance is a parameter for a similar reason, since the rounding of the printed figures is not known here. I parse to decimal so that the comparison does not pick up binary floating-point noise around the limit.

Units need care as well, because each group carries its own. The sum only makes sense when all three units are the same, so the helper returns null if the whole's unit is blank or either part's unit differs from it. The comparison is exact, which means "kg" against "KG" gives null instead of a verdict. That is cautious, but converting or normalising units would go against the header, which leaves conversion to other code. Whether real reports always print the mass and standard volume groups in matching units still has to be checked.

Take units of "kg" throughout, a tolerance of 0.1, the invariant culture, and streams that all agree. With MassStation "1,000.0", MassC1C4Station "900.0" and MassC5PlusStation "99.9", the object today just hands back three strings. With the new method the difference is 0.1, which is not greater than the tolerance, so the result is true. If MassC5PlusStation reads "98.0" instead, the difference is 2.0 and the result is false. On a freshly created object every unit is null, so both methods return null.

I leave energy out on purpose. The header notes that energy is given in two units, so its check would first have to settle which of the two forms matches the whole, and that is a separate decision. Both comments need adjusting: the sentence that nothing here checks the sum becomes false, and the header should mention the two methods. The statement that no field is computed from another stays true, because the methods read the properties and write none.

Tests should pin a difference exactly at the tolerance as true and one just above it as false, for a stream as well as for the station. They should also cover a differing unit, a blank figure alone, and a blank figure beside a real mismatch, expecting null, null and false. One case with a decimal comma and a matching culture would prove that the format argument is honoured. Mass and standard volume each need their own case in which only one of them disagrees, since a mixed-up property in the argument lists is the likeliest slip.

@@ -4,8 +4,11 @@
  * 3, and a Station value. The later groups split mass, standard volume, liquid standard volume and
  * energy into C1C4 and C5Plus parts, with liquid volume and energy each given in two units. No
  * field is computed from another, so any sum or conversion is left to the code that fills or reads
- * it.
+ * it. Two methods compare the mass and standard volume parts with their whole on request.
  */
+using System;
+using System.Globalization;
+
 namespace Brinotro.Service.CalriRiaor.Domain.DailyGasMeteringReport
 {
     public class ExtractedGasMeteringTotal
@@ -33,8 +36,8 @@
         public string EnergyStation { get; set; }
         
         /// <summary>
-        /// C1C4 and C5Plus groups are stored side by side; nothing here checks that they add up to
-        /// the whole-gas groups above.
+        /// C1C4 and C5Plus groups are stored side by side as given. MassSplitAddsUp and
+        /// StdVolSplitAddsUp tell whether they add up to the whole-gas groups above.
         /// </summary>
         public string MassC1C4Unit { get; set; }
         public string MassC1C4Stream1 { get; set; }
@@ -59,6 +62,25 @@
         public string StdVolC5PlusStream2 { get; set; }
         public string StdVolC5PlusStream3 { get; set; }
         public string StdVolC5PlusStation { get; set; }
+
+        /// <summary>
+        /// True if C1C4 plus C5Plus is within tolerance of the whole for every stream and the
+        /// Station, false if any differs by more, null if units or values do not allow an answer.
+        /// </summary>
+        public bool? MassSplitAddsUp(decimal tolerance, IFormatProvider format) =>
+            SplitAddsUp(tolerance, format, MassUnit, MassC1C4Unit, MassC5PlusUnit,
+                new[] { MassStream1, MassC1C4Stream1, MassC5PlusStream1 },
+                new[] { MassStream2, MassC1C4Stream2, MassC5PlusStream2 },
+                new[] { MassStream3, MassC1C4Stream3, MassC5PlusStream3 },
+                new[] { MassStation, MassC1C4Station, MassC5PlusStation });
+
+        /// <summary>Same as MassSplitAddsUp, for standard volume.</summary>
+        public bool? StdVolSplitAddsUp(decimal tolerance, IFormatProvider format) =>
+            SplitAddsUp(tolerance, format, StdVolUnit, StdVolC1C4Unit, StdVolC5PlusUnit,
+                new[] { StdVolStream1, StdVolC1C4Stream1, StdVolC5PlusStream1 },
+                new[] { StdVolStream2, StdVolC1C4Stream2, StdVolC5PlusStream2 },
+                new[] { StdVolStream3, StdVolC1C4Stream3, StdVolC5PlusStream3 },
+                new[] { StdVolStation, StdVolC1C4Station, StdVolC5PlusStation });
 
         /// <summary>
         /// The Sm3 and Bbl groups hold the same quantity in two units, each with its own Unit
@@ -103,5 +125,31 @@
         public string EnergyC5PlusMbtuStream2 { get; set; }
         public string EnergyC5PlusMbtuStream3 { get; set; }
         public string EnergyC5PlusMbtuStation { get; set; }
+
+        private static bool? SplitAddsUp(decimal tolerance, IFormatProvider format, string unit,
+            string c1C4Unit, string c5PlusUnit, params string[][] columns)
+        {
+            if (string.IsNullOrWhiteSpace(unit) || unit != c1C4Unit || unit != c5PlusUnit)
+            {
+                return null;
+            }
+
+            bool? result = true;
+            foreach (var column in columns)
+            {
+                if (!decimal.TryParse(column[0], NumberStyles.Number, format, out var whole)
+                    || !decimal.TryParse(column[1], NumberStyles.Number, format, out var c1C4)
+                    || !decimal.TryParse(column[2], NumberStyles.Number, format, out var c5Plus))
+                {
+                    result = null;
+                }
+                else if (Math.Abs(whole - c1C4 - c5Plus) > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return result;
+        }
     }
 }
